A multi-value lookup field always gets a box six lines tall, whatever the number of values. Two values leave four empty lines. More than six values run past the visible area with no scroll bar to show that more exist. The box should grow with the number of values, never exceed six lines, and show a vertical scroll bar when values are hidden.

In `ControlPropertyInitialize`, the branch for `tlInfo.Mult == "TRUE"` sets `numLines` to a fixed 6. It then turns the TextBox into a non-wrapping multi-line box and fills it with the texts from `GetControlTextFromLookupFieldValue`, joined with CRLF. After the branch, the height comes from `GetMultilineTextBoxHeightSize(numLines)`. The height therefore never depends on how many values the field holds. Nothing sets `ScrollBars`, so the box is read-only and shows no sign that lines exist past the sixth. A user can only reach those lines by clicking in and moving the caret, and may never notice them.

The value count is already available, because `textList` is computed in this branch before the text is built. I will set `numLines` from `textList.Count`, raise it to at least 1, and cap it at a named constant with the value 6. The constant keeps the old maximum and gives it a name instead of a bare number. When the count goes past the cap, I will set `ScrollBars.Vertical` on the TextBox. I considered showing the scroll bar every time, but a permanent bar on a two-value box wastes width and looks odd. I also considered drawing the cap from the tag list, but the visible lines come from `textList`, so the height should follow the same list. I am not adding a horizontal bar. Long single values already behave today as they would after this change, and that is a separate matter.

Edge cases follow from how `GetControlTextFromLookupFieldValue` works. An empty `FieldValue` splits to a single empty token, which is an id token and is skipped, so `textList.Count` is 0. The floor of 1 then keeps the box one line tall instead of zero. A value such as "1;#" trims to "1" and also yields 0 texts, giving one line. Empty texts between separators still count as values and still take a line of height, though the text build trims empty texts at the start or end, so those take no visible line. The single-value branch, the read-only flag, the width and the tag all stay as they are. The comment above the branch says "six non-wrapping lines", which becomes false, so it has to describe the new sizing.

Two examples show the difference. For "1;#Apple;#2;#Banana", the box today is sized for 6 lines and shows Apple and Banana with four blank lines. With the change, `numLines` is 2, the height comes from `GetMultilineTextBoxHeightSize(2)`, and no scroll bar appears. For a field with eight pairs, the box today is 6 lines tall with no scroll bar. With the change it is still 6 lines tall, and `ScrollBars` is `Vertical`.

A test should cover 0, 2, 6 and 7 values for a multi-value lookup. It should check that the height matches `GetMultilineTextBoxHeightSize` for 1, 2, 6 and 6 lines. It should also check that `ScrollBars` stays `None` up to 6 values and becomes `Vertical` at 7. A single-value lookup should keep its one-line height.

@@ -21,6 +21,12 @@
         {
             SPWriteLog.Instance.Debug("Call");
         }
+
+        /// <summary>
+        /// Upper limit of visible lines for a multi-value lookup. Values beyond it are reached
+        /// with the vertical scroll bar.
+        /// </summary>
+        const int MaxMultiLookupLines = 6;
 
         /// <summary>
         /// Splits on ";#" while keeping ";;#" inside a token, then keeps every second token. For
@@ -55,14 +61,25 @@
             {
                 var tlInfo = (TypeLookupInfo)this.DocLibFieldInfo;
                 int numLines = 1;
-                // Multi-value lookups get six non-wrapping lines, one per text. The lines are
-                // joined with CRLF because a multi-line TextBox breaks lines on CRLF.
+                // Multi-value lookups get one non-wrapping line per text, at least one line and at
+                // most MaxMultiLookupLines. When there are more texts than that, a vertical scroll
+                // bar is shown. The lines are joined with CRLF because a multi-line TextBox breaks
+                // lines on CRLF.
                 if (tlInfo.Mult == "TRUE")
                 {
-                    numLines = 6;
                     ((TextBox)ctrl).Multiline = true;
                     ((TextBox)ctrl).WordWrap = false;
                     var textList = GetControlTextFromLookupFieldValue(DocLibFieldInfo.FieldValue);
+                    numLines = textList.Count;
+                    if (numLines < 1)
+                    {
+                        numLines = 1;
+                    }
+                    if (numLines > MaxMultiLookupLines)
+                    {
+                        numLines = MaxMultiLookupLines;
+                        ((TextBox)ctrl).ScrollBars = ScrollBars.Vertical;
+                    }
                     ctrl.Text = string.Empty;
                     foreach (var text in textList)
                     {
